The login dialog turns a page's cookie string into cookie objects in three places. Each place has its own copy of the same splitting rules, so a change to how names, values, domain or path are read has to be made three times and can easily drift. One of the three also decides whether to close the dialog using a check that can never be true at that point, which misleads anyone reading the flow. The rules should exist once and the pointless check should go. The cookies collected and the moments when the dialog closes must stay exactly as they are today.

The page handler holds the same query three times. Each copy splits `allCookies` on semicolons and builds a `Cookie` per segment. The trimmed text before the first equals sign becomes the name, the trimmed rest becomes the value, the host of `baseUri` becomes the domain, and the path is a slash. The copies differ only in indentation. Only the first carries the warning that a segment without an equals sign throws, although that holds for all three.

The first copy has a second problem. Its branch returns as soon as `OpenUrlManager.AuthenticationCookies.Count` is above zero. A few lines later it stores the same comparison in `hadCookies`, and nothing in between adds to the list. So `hadCookies` is always false there, and the `Close` that depends on it never runs. A reader would think this branch can close the dialog on a second batch, when a second batch never gets past the return.

I want one private static method, `ParseCookies`, that takes the cookie string and a domain and returns the cookies. The alternative is a larger helper that also adds to the shared list and reports whether it already held something. I decide against that because the first branch has no use for such an answer, while the other two take their own `hadCookies` reading just before adding. Parsing is the part that really is identical, so that is the part to share.

Passing the domain in, rather than letting the method build the `Uri` from the settings, is deliberate. Each branch creates `baseUri` itself today. In the second branch the query sits inside a check for an empty cookie string, so moving the `Uri` construction into the shared method could skip it for pages without cookies and change when a malformed address throws. With a plain `domain` parameter that timing stays put, and the method depends on nothing but its arguments.

Take `sid=abc; other=a=b` with a host of `proxy.example`. Today each copy gives `sid` with value `abc` and `other` with value `a=b`, because the value split stops after two parts, and both get that host and the slash path. `ParseCookies` gives the same two cookies, since the expressions are the same and only the source of the domain differs. In the first branch, with an empty list, both cookies are added and `hadCookies` is false, so `Close` is skipped. Without the check the two cookies are still added and that branch still does not close.

The awkward input is `sid=abc; flag`. The second segment has no equals sign, so indexing `[1]` throws. The query is lazy, so this happens during enumeration, after `sid` has already been handed to the loop and added. I keep the result lazy by returning the `Select` directly, so the partial outcome is the same as now. Calling `ToList` inside the method would throw before anything was added, which is a different result. A null string still fails at `Split`, as it does today.

The return type needs `System.Collections.Generic`, so that import comes along. The warning about the missing equals sign moves into the method, where it covers every use. The comment above the early return should also say that the list is empty past that point, because this is why the first branch has no closing check. The second and third branches keep their `hadCookies` readings, since no such return stands right before them. `LookupFullTextDialogEx` creates the dialog with its parameterless constructor, and nothing about that changes.

A test should pin the parser down on a plain pair, on a value containing an equals sign, on spaces after the semicolon, and on a segment without an equals sign that throws only once enumeration reaches it. As the method is private, that probably means going through the handler or checking by hand. For the first branch, the thing to confirm is that an empty list receives the whole batch and that this branch itself does not ask the dialog to close.

@@ -7,6 +7,7 @@
  * flag, and the cookies are copied on a later page load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -63,28 +64,16 @@
 			if(_rightFindRequestLoginOK)
 			{
 				// Once any cookie is stored, later pages in the RightFind flow leave here and skip
-				// the SAML and cookie checks below.
+				// the SAML and cookie checks below. Past this line the list is still empty, so there
+				// is no earlier batch that could close the dialog here.
 				if (OpenUrlManager.AuthenticationCookies.Count > 0) return;
 				OpenUrlManager.RigthsFindLoggedIn = true;
 				var baseUri = new Uri(Program.Engine.Settings.DataExchange.EZProxyUrl);
 				var allCookies = mainWebBrowser.Document.Cookie;
-				// Every segment needs an '=', or indexing [1] throws when the query is enumerated.
-				var cookiesNew = allCookies.Split(';').Select(cookie => new Cookie
-				{
-					Name = cookie.Split('=')[0].Trim(),
-					Value = cookie.Split(new[] { '=' }, 2)[1].Trim(),
-					Domain = baseUri.Host,
-					Path = "/",
-				});
-
-				var hadCookies = OpenUrlManager.AuthenticationCookies.Count > 0;
-
-				foreach (var cookie in cookiesNew)
+				foreach (var cookie in ParseCookies(allCookies, baseUri.Host))
 				{
 					OpenUrlManager.AuthenticationCookies.Add(cookie);
 				}
-				//Close EZProxyDialog
-				if (hadCookies) Close();
 			}
 		}
 
@@ -107,13 +96,7 @@
 				var allCookies = mainWebBrowser.Document.Cookie;
 				if (!string.IsNullOrEmpty(allCookies))
 				{
-					var cookiesNew = allCookies.Split(';').Select(cookie => new Cookie
-					{
-						Name = cookie.Split('=')[0].Trim(),
-						Value = cookie.Split(new[] { '=' }, 2)[1].Trim(),
-						Domain = baseUri.Host,
-						Path = "/",
-					});
+					var cookiesNew = ParseCookies(allCookies, baseUri.Host);
 
 					var hadCookies = OpenUrlManager.AuthenticationCookies.Count > 0;
 
@@ -138,13 +121,7 @@
 		{
 			var baseUri = new Uri(Program.Engine.Settings.DataExchange.EZProxyUrl);
 			var allCookies = mainWebBrowser.Document.Cookie;
-			var cookiesNew = allCookies.Split(';').Select(cookie => new Cookie
-			{
-				Name = cookie.Split('=')[0].Trim(),
-				Value = cookie.Split(new[] { '=' }, 2)[1].Trim(),
-				Domain = baseUri.Host,
-				Path = "/",
-			});
+			var cookiesNew = ParseCookies(allCookies, baseUri.Host);
 
 			var hadCookies = OpenUrlManager.AuthenticationCookies.Count > 0;
 			foreach (var cookie in cookiesNew)
@@ -174,6 +151,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits a document cookie string into cookies for the given domain. For "a=1; b=x=y" it
+	/// gives a with the value 1 and b with the value x=y.
+	/// </summary>
+	private static IEnumerable<Cookie> ParseCookies(string allCookies, string domain)
+	{
+		// Every segment needs an '=', or indexing [1] throws when the result is enumerated.
+		return allCookies.Split(';').Select(cookie => new Cookie
+		{
+			Name = cookie.Split('=')[0].Trim(),
+			Value = cookie.Split(new[] { '=' }, 2)[1].Trim(),
+			Domain = domain,
+			Path = "/",
+		});
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
